On Android the back key always quits the app at once, wherever the user is in the menu. Pressing back on the help screen kills the app instead of returning to the menu. After Play slides the camera left, nothing in the menu ever slides it back, so back is the only way out, and it exits. On the main menu, back also skips the fade that the Quit button uses. Back should behave as Android users expect: return to the main menu from help and from the play screen, and fade out and quit only from the main menu.

Today `Update` handles `KeyCode.Escape`, which is how Android delivers the back key, with a plain `Application.Quit()`. It does not consider where the camera is, whether a tween is running, or what the touch menu would do in the same spot. The touch side of the menu works by sliding `MainCamera` 11 units with iTween. Help moves it up, help back moves it down, Play moves it left, and cinema and options move it down before a scene load. So the menu already has a clear notion of sub-screens, but the back key ignores it.

Two cases show the problem. On the help screen, touching `help_back_btn` beeps and slides the camera y -11, but pressing the back key closes the app. The play screen is worse. `CheckTouch` only ever moves the camera x -11 and has no branch that moves it x +11, so once the user is there, back is the only exit and it quits outright. Even on the main menu, back quits abruptly, while `quit_btn` fades picture and music to black over 2 seconds and exits from `cameraFadeOutComplete`.

The cause is that the controller never records which screen it is showing. It only knows `blockTween`, and that flag says "busy", not "where". So the first thing I need is a small piece of state: the screen the camera is on or heading to. I'll use a private enum with Main, Help, Play, Loading and Leaving, and a field that starts at Main. Loading covers the cinema and options paths, where a scene change is already scheduled. Leaving covers the paths that end in `Application.Quit`.

The second thing is to make each menu action usable from two entry points, a touch and the back key. Right now every action is written inline inside one long if/else chain in `CheckTouch`. I could copy the MoveBy and fade calls into a new back-key handler. That would mean a second copy of the quit fade and a second copy of the help slide, and the copies would drift apart. So I'll pull the actions into small private methods. `ShowHelp` plays and rewinds `HelpScreen`, slides y +11, sets the flag and marks Help. `HideHelp` slides y -11 and marks Main. `ShowPlay` slides x -11 and marks Play. The new `HidePlay` slides x +11 and marks Main. `OpenPageAndQuit` takes the URL and keeps the existing order of OpenURL, flag, then Quit. `QuitWithFade` is the quit button's fade, lifted verbatim. Each of these sets `blockTween` and updates the screen state in the same place, so the two can't disagree.

The cinema branch and the public `initLoadMovie` already duplicate each other. The file browser calls `initLoadMovie` through `Instance`, and its body is exactly the branch's Play, SeekTo, downward slide, fade and music fade, in the same order. So the cinema branch can keep its beep, ad and screen placement and then call `initLoadMovie()` before setting the flag. The calls run in the same sequence with the same arguments as before, so the branch behaves identically. `initLoadMovie` gets one extra line that marks the menu as Loading. Its summary comment no longer describes a copy, so it needs rewriting. The timing comments that lived in the branch (5-second wait, 2-second fade, music reaching silence at the same moment) move into that summary. The options branch keeps its inline code and simply marks Loading after setting the flag.

The back-key handler itself is short. It logs to `debugText`/`debugTextLog` like every other action. It returns at once if `blockTween` is set, the same rule every touch branch follows, so a back press during a slide can't start a second tween on top of it. Otherwise it switches on the screen. Help goes to `HideHelp`, Play goes to `HidePlay`, and Main goes to `QuitWithFade`, each after the same beep the buttons give. Loading and Leaving do nothing.

I considered letting back still quit immediately during Loading. The trouble is that a `CameraFadeTo` with a `loadMovieFadeOutComplete` or `loadOptionsFadeOutComplete` callback is already pending then. Starting a quit fade on top of it would race two fades and two completion callbacks. Ignoring back there is the safer choice, and the scene change arrives within the 7 seconds the existing fade takes anyway.

I also considered only gating the existing `Application.Quit()` on `blockTween` and leaving everything else alone. That fixes nothing about the help and play screens, which is the actual complaint.

`initLoadMovie` does not set `blockTween`, and I'm keeping it that way because the file browser relies on its current behaviour. So after its slide finishes, `iTweenComplete` clears a flag nobody set, and the flag is false while the fade is still pending. Without the Loading state, a back press in that window would fall through to whichever screen was last recorded. Marking Loading at the top of `initLoadMovie` closes that gap for both the cinema button and the file-browser path. Whatever screen the camera was on when the file browser triggers it, the back key is inert from then on.

Several edge cases follow from the design. `help_back_btn` still works on touch whatever the recorded state, exactly as now, and it now also records Main. `quit_btn` and the four external-page buttons set `blockTween` and never clear it, so a back press during the quit fade is ignored. `cameraFadeOutComplete` still exits 2 seconds later, so the app still closes. The rate, guide, drive-in and ocean buttons record Leaving just before `Application.Quit()`, which matters only if Quit returns control for a frame. The Escape check stays outside the Android-only touch block, so back (or Escape in the editor) works on every platform, as the quit did before. The quit fade's callback goes to `MenuButtons`. In the scene builder that is the very object carrying this component, so the fade from the back key reaches `cameraFadeOutComplete` just like the button's.

Here are concrete values. On the help screen with no tween running, back today calls `Application.Quit()` and the app disappears. Afterwards it beeps and moves the camera by y -11 with easeInOutExpo. It sets `blockTween` to true and the screen to Main, and `iTweenComplete` clears the flag when the slide lands. On the main menu, back today quits instantly. Afterwards it adds a camera fade to amount 1 over 2 seconds with no delay and tweens "Background Music 2" to volume 0 over the same 2 seconds. It sets the flag and Leaving, and `cameraFadeOutComplete` then calls `Application.Quit()`.

Existing touch paths must come out unchanged. The cinema branch still beeps, shows the ad, places `LoadCinemaScreen` at (0, -10, -4.323739) and runs the slide and fades. `loadMovieFadeOutComplete` still fires at about 7 seconds, and the flag is still set at the end of the branch. Play still beeps, shows the ad and slides x -11. The external pages still open the same URLs in the same order relative to the flag and Quit. `Instance`, the signature of `initLoadMovie` and the public fields are untouched, so the scene builder and the file browser compile as before.

A play-mode test should pin down several things. From the main menu, touching Play and waiting for `iTweenComplete` leaves a back press that returns the camera to its starting x. Touching Help, then back, restores the starting y. Back during a running slide moves nothing. Back after `initLoadMovie` leaves the pending `loadMovieFadeOutComplete` as the only completion that fires. Back on the main menu produces a single `cameraFadeOutComplete`.

@@ -44,6 +44,14 @@
     /// and only iTweenComplete sets it back to false.
     /// </summary>
     private bool blockTween = false;
+
+    /// <summary>
+    /// The part of the menu the camera is showing or sliding towards. The back key reads it to
+    /// decide whether to step back to the main menu, leave the app, or do nothing because a scene
+    /// change or exit is already under way.
+    /// </summary>
+    private enum MenuScreen { Main, Help, Play, Loading, Leaving }
+    private MenuScreen currentScreen = MenuScreen.Main;
 
     /// <summary>
     /// Looked up again by name on every touch that shows an ad, rather than cached in Start.
@@ -107,11 +115,11 @@
 	 */
 	void Update () {
 
-		// Exit the app if the back key is pressed
+		// The back key steps back to the main menu, or fades out and quits from the main menu
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // On Android the back key arrives as KeyCode.Escape.
-            Application.Quit();
+            HandleBackKey();
         }
 		
         // Check for touch on the menu items and execute actions accordingly
@@ -152,21 +160,9 @@
                     // Places the cinema screen 10 units down, within the area the camera reaches
                     // after its 11-unit downward slide.
                     LoadCinemaScreen.transform.position = new Vector3 (0.0f, -10.0f, -4.323739f);
-                    LoadCinemaScreen.Play ();								
-                    // Rewinds to the start so a repeated visit plays from the beginning.
-                    LoadCinemaScreen.SeekTo (0);					
-                    // Slides the camera down 11 units. When the slide finishes, "iTweenComplete"
-                    // is sent to MenuButtons.
-                    iTween.MoveBy (MainCamera.gameObject, iTween.Hash ("y", -11, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0, "oncompletetarget", MenuButtons, "oncomplete", "iTweenComplete"));
-                    iTween.CameraFadeAdd();
-                    // Waits 5 seconds, then fades to black over 2, so the screen is black about 7
-                    // seconds after the touch; loadMovieFadeOutComplete is then sent to
-                    // MenuButtons.
-                    iTween.CameraFadeTo(iTween.Hash("amount", 1, "time", 2, "delay", 5, "oncompletetarget", MenuButtons, "oncomplete", "loadMovieFadeOutComplete"));
-                    GameObject backgroundMusic = GameObject.Find ("Background Music 2");
-                    // Uses the same delay and time as the camera fade, so the music reaches
-                    // silence at the same moment the picture turns black.
-                    iTween.AudioTo(backgroundMusic, iTween.Hash("volume", 0, "time", 2, "delay", 5));
+                    // Plays the cinema screen from the start, slides the camera down and fades
+                    // picture and music out; the menu is marked as loading from here on.
+                    initLoadMovie ();
                     blockTween = true;
                 }
             } else if (hit.collider.name == "play_btn" && began) {
@@ -178,9 +174,8 @@
                     googleMobileAdsDemoScript = AdMob.GetComponent<GoogleMobileAdsDemoScript> ();
                     googleMobileAdsDemoScript.ShowAd ();
                     // Play only slides the camera 11 units left. It loads no scene and does no
-                    // fade, so the flag clears once the slide ends.
-                    iTween.MoveBy(MainCamera.gameObject, iTween.Hash("x", -11, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0, "oncompletetarget", MenuButtons, "oncomplete", "iTweenComplete"));
-                    blockTween = true;
+                    // fade, so the flag clears once the slide ends. The back key slides it back.
+                    ShowPlay ();
                 }
             } else if (hit.collider.name == "options_btn" && began) {
                 debugText = "Hit Options";
@@ -200,26 +195,24 @@
                     GameObject backgroundMusic = GameObject.Find ("Background Music 2");
                     iTween.AudioTo(backgroundMusic, iTween.Hash("volume", 0, "time", 2, "delay", 5));
                     blockTween = true;
+                    // The scene changes once the fade completes, so the back key is ignored.
+                    currentScreen = MenuScreen.Loading;
                 }
             } else if (hit.collider.name == "help_btn" && began) {
                 debugText = "Hit Help";
                 debugTextLog = debugText + "\r\n" + debugTextLog;
                 if (!blockTween) {
                     as_beep.audio.Play ();
-                    HelpScreen.Play();
-                    HelpScreen.SeekTo (0);
-                    // Help moves the camera up 11 units, and help_back_btn moves it down 11, so
-                    // the pair returns the camera to where it started.
-                    iTween.MoveBy(MainCamera.gameObject, iTween.Hash("y", 11, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0, "oncompletetarget", MenuButtons, "oncomplete", "iTweenComplete"));
-                    blockTween = true;
+                    // Help moves the camera up 11 units, and help_back_btn (or the back key) moves
+                    // it down 11, so the pair returns the camera to where it started.
+                    ShowHelp ();
                 }
             } else if (hit.collider.name == "help_back_btn" && began) {
                 debugText = "Hit Help Back";
                 debugTextLog = debugText + "\r\n" + debugTextLog;
                 if (!blockTween) {
                     as_beep.audio.Play ();
-                    iTween.MoveBy(MainCamera.gameObject, iTween.Hash("y", -11, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0, "oncompletetarget", MenuButtons, "oncomplete", "iTweenComplete"));
-                    blockTween = true;
+                    HideHelp ();
                 }
             } else if (hit.collider.name == "help_rate_btn" && began) {
                 debugText = "Hit Rate";
@@ -228,52 +221,136 @@
                     as_beep.audio.Play ();
                     // Opens the store page and then quits at once. The flag is set first so no
                     // other action can start before the app exits.
-                    Application.OpenURL ("market://details?id=com.example.cineveovr");
-                    blockTween = true;
-                    Application.Quit();
+                    OpenPageAndQuit ("market://details?id=com.example.cineveovr");
                 }
             } else if (hit.collider.name == "help_guide_btn" && began) {
                 debugText = "Hit Guide";
                 debugTextLog = debugText + "\r\n" + debugTextLog;
                 if (!blockTween) {
                     as_beep.audio.Play ();
-                    Application.OpenURL ("http://www.vr-movies.example/guide.html");
-                    blockTween = true;
-                    Application.Quit();
+                    OpenPageAndQuit ("http://www.vr-movies.example/guide.html");
                 }
             } else if ((hit.collider.name == "drivein1_btn" || hit.collider.name == "drivein2_btn") && began) {
                 debugText = "Hit Drive In";
                 debugTextLog = debugText + "\r\n" + debugTextLog;
                 if (!blockTween) {
                     as_beep.audio.Play ();
-                    Application.OpenURL ("http://www.vr-movies.example/cineveo_vr_cinema_android.html");
-                    blockTween = true;
-                    Application.Quit();
+                    OpenPageAndQuit ("http://www.vr-movies.example/cineveo_vr_cinema_android.html");
                 }
             } else if ((hit.collider.name == "ocean1_btn" || hit.collider.name == "ocean2_btn") && began) {
                 debugText = "Hit Ocean";
                 debugTextLog = debugText + "\r\n" + debugTextLog;
                 if (!blockTween) {
                     as_beep.audio.Play ();
-                    Application.OpenURL ("http://www.vr-movies.example/cineveo_vr_cinema_android.html");
-                    blockTween = true;
-                    Application.Quit();
+                    OpenPageAndQuit ("http://www.vr-movies.example/cineveo_vr_cinema_android.html");
                 }
             } else if (hit.collider.name == "quit_btn" && began) {
                 debugText = "Hit Quit";
                 debugTextLog = debugText + "\r\n" + debugTextLog;
                 if (!blockTween) {
                     as_beep.audio.Play ();
-                    iTween.CameraFadeAdd();
                     // Quit fades to black over 2 seconds with no delay, and cameraFadeOutComplete
                     // then exits the app.
-                    iTween.CameraFadeTo(iTween.Hash("amount", 1, "time", 2, "delay", 0, "oncompletetarget", MenuButtons, "oncomplete", "cameraFadeOutComplete"));
-                    GameObject backgroundMusic = GameObject.Find ("Background Music 2");
-       				iTween.AudioTo(backgroundMusic, iTween.Hash("volume", 0, "time", 2, "delay", 0));
-                    blockTween = true;
+                    QuitWithFade ();
                 }
             }
         }
+    }
+
+    /*
+     * Handle the back key: step back from a sub screen, or fade out and quit from the main menu
+     */
+    void HandleBackKey()
+    {
+        debugText = "Hit Back Key";
+        debugTextLog = debugText + "\r\n" + debugTextLog;
+        // Like the menu buttons, the back key waits for the running action to finish.
+        if (blockTween) {
+            return;
+        }
+        switch (currentScreen) {
+        case MenuScreen.Help:
+            as_beep.audio.Play ();
+            HideHelp ();
+            break;
+        case MenuScreen.Play:
+            as_beep.audio.Play ();
+            HidePlay ();
+            break;
+        case MenuScreen.Main:
+            as_beep.audio.Play ();
+            QuitWithFade ();
+            break;
+        default:
+            // Loading or Leaving: a scene change or exit is already under way.
+            break;
+        }
+    }
+
+    /*
+     * Slide the camera up 11 units to the help screen
+     */
+    void ShowHelp()
+    {
+        HelpScreen.Play();
+        HelpScreen.SeekTo (0);
+        iTween.MoveBy(MainCamera.gameObject, iTween.Hash("y", 11, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0, "oncompletetarget", MenuButtons, "oncomplete", "iTweenComplete"));
+        blockTween = true;
+        currentScreen = MenuScreen.Help;
+    }
+
+    /*
+     * Slide the camera down 11 units from the help screen back to the main menu
+     */
+    void HideHelp()
+    {
+        iTween.MoveBy(MainCamera.gameObject, iTween.Hash("y", -11, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0, "oncompletetarget", MenuButtons, "oncomplete", "iTweenComplete"));
+        blockTween = true;
+        currentScreen = MenuScreen.Main;
+    }
+
+    /*
+     * Slide the camera left 11 units to the play screen
+     */
+    void ShowPlay()
+    {
+        iTween.MoveBy(MainCamera.gameObject, iTween.Hash("x", -11, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0, "oncompletetarget", MenuButtons, "oncomplete", "iTweenComplete"));
+        blockTween = true;
+        currentScreen = MenuScreen.Play;
+    }
+
+    /*
+     * Slide the camera right 11 units from the play screen back to the main menu
+     */
+    void HidePlay()
+    {
+        iTween.MoveBy(MainCamera.gameObject, iTween.Hash("x", 11, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0, "oncompletetarget", MenuButtons, "oncomplete", "iTweenComplete"));
+        blockTween = true;
+        currentScreen = MenuScreen.Main;
+    }
+
+    /*
+     * Open an external page and quit at once
+     */
+    void OpenPageAndQuit(string url)
+    {
+        Application.OpenURL (url);
+        blockTween = true;
+        currentScreen = MenuScreen.Leaving;
+        Application.Quit();
+    }
+
+    /*
+     * Fade picture and music out over 2 seconds; cameraFadeOutComplete then exits the app
+     */
+    void QuitWithFade()
+    {
+        iTween.CameraFadeAdd();
+        iTween.CameraFadeTo(iTween.Hash("amount", 1, "time", 2, "delay", 0, "oncompletetarget", MenuButtons, "oncomplete", "cameraFadeOutComplete"));
+        GameObject backgroundMusic = GameObject.Find ("Background Music 2");
+        iTween.AudioTo(backgroundMusic, iTween.Hash("volume", 0, "time", 2, "delay", 0));
+        blockTween = true;
+        currentScreen = MenuScreen.Leaving;
     }
 
     /*
@@ -294,10 +371,14 @@
     }
 
     /// <summary>
-    /// Repeats the cinema branch's slide, fade and music fade. It does not beep, show an ad,
-    /// reposition the screen or set blockTween.
+    /// Plays the cinema screen from the start and slides the camera down 11 units. After a
+    /// 5-second wait it fades picture and music out together over 2 seconds, and then
+    /// loadMovieFadeOutComplete is sent to MenuButtons. The cinema button calls it after its beep,
+    /// ad and screen placement. It does not beep, show an ad, reposition the screen or set
+    /// blockTween, but it marks the menu as loading so the back key is ignored from here on.
     /// </summary>
     public void initLoadMovie() {
+        currentScreen = MenuScreen.Loading;
         LoadCinemaScreen.Play ();								
         LoadCinemaScreen.SeekTo (0);					
         iTween.MoveBy (MainCamera.gameObject, iTween.Hash ("y", -11, "easeType", "easeInOutExpo", "loopType", "none", "delay", 0, "oncompletetarget", MenuButtons, "oncomplete", "iTweenComplete"));
